Building a device register from its XML element does more work than it needs to. Every known attribute is searched for separately across the element's attribute collection, including those that are absent, and the description is fetched through a live node list that is used for one item and dropped. This cost is paid for every register in a device definition, so large register maps load slower than they should. Make register construction cheaper. Every field must end up with the same value as today, including the HoldingRegister fallback and the choice of the first DESCRIPTION at any depth.

The constructor of DratefenDeviceRegister is the code that runs once per register element, so whatever it wastes is multiplied by the length of the register map. DratefenDevice creates one of these objects from a node, passing itself as the device, and probably does so in a loop over the device definition. That makes the constructor the hot path here, even though one call on its own is small.

The first waste is in how attributes are found. The code asks xmlElement.Attributes for nine names in turn: Table, Address, Quantity, Name, Label, DataType, Mode, ByteFirst and WordFirst. The string indexer on an attribute collection is a search through the collection, not a keyed lookup, so each request starts again at the first attribute. A name that is absent is the worst case, because the whole collection is examined before null comes back.

A concrete element shows the scale. Suppose it carries Table, Address, Quantity, Name, Label, DataType and Mode, in that order, and neither ByteFirst nor WordFirst. The seven names that are present cost 1 + 2 + … + 7 = 28 attribute visits, and the two missing ones cost 7 each, so the present lines make 42 visits to read seven values. If I go over the collection once and decide by name what each attribute means, the same element costs 7 visits and gives the same seven values.

The second waste is the description. GetElementsByTagName returns a live list: it has to stay correct if the document changes, so creating it ties it to the owner document's change notifications as well as allocating the list itself. The constructor then indexes it twice at position 0 and drops it. For one string per register that is a lot of machinery, and none of the liveness is ever used.

For the attributes I choose a single indexed loop that hands each one to a private method, which switches on xmlAttribute.Name. The string indexer matches on the qualified name, and Name is that same qualified name, so a prefixed attribute such as x:Address is ignored by the switch just as it is by the lookup. I use the integer indexer rather than foreach, which saves an enumerator per element and reads no worse.

The other route would be to copy the attributes into a dictionary and keep the nine lookups. I don't want that: it allocates a table per register to serve nine reads, and for a handful of attributes it could easily cost more than the searches it replaces. A switch needs no per-register storage, and an attribute the class doesn't know simply matches no case and is skipped, as it is now.

The Table fallback needs care, because it is the only attribute with an else branch. A switch never runs for something that isn't there, so the absence has to be handled beforehand. I set Table to ModbusRegisterTable.HoldingRegister before the loop and let the Table case overwrite it with whatever ModbusHelper.ParseModbusRegisterTable returns. An element without Table ends with HoldingRegister, and one with Table ends with the parsed result, whatever that is; both match the present outcome.

The bodies of the other cases stay as they are. Address and Quantity are still assigned only when Int32.TryParse succeeds, so Address="40x" leaves the field untouched under both versions, and Address="40" stores 40. Mode still needs exactly "Read-Only", ByteFirst exactly "LSB" and WordFirst exactly "MSW". Since C# treats a whole switch block as one scope, the two separate declarations of number become one ahead of the switch.

One thing does shift: attributes are now handled in the order the element lists them instead of the order the constructor asks for them. The fields are independent of each other, so the values can't differ. The only calls that leave the class are the table parser and GetPointType. If both were to throw for the same element, document order would decide which exception surfaces first. I accept that, because such an element fails to load either way, and I see no sign that anything depends on which of the two complaints wins.

For the description I write a small recursive search using FirstChild and NextSibling. It tests a child before going into that child's own children, which is document order, the order in which the tag-name list yields its items. It tests for an element node named DESCRIPTION and never tests the starting element itself, again as the list behaves. SelectSingleNode would be shorter to write, but it brings in XPath evaluation for a plain name test, which is the wrong direction for this work.

Depth matters, so I check it with an example. Take a register element whose first child is a GROUP holding a DESCRIPTION with the text "inner", followed by a direct DESCRIPTION child with the text "outer". Today item 0 of the list is the nested one, so Description becomes "inner". The new search enters GROUP before moving to its sibling, finds the nested element first and also gives "inner". A search of direct children only would have returned "outer", which is why I don't take that shortcut. Recursion follows the nesting of the XML, which should be shallow for a register.

Failure behaviour around the node stays the same too. If the node handed in is not an element, xmlElement is null, and today's first access to Attributes raises a NullReferenceException; reading Attributes into a local raises it at the same point. A DataType attribute with a null device still fails on the _device dereference, and the comment there remains accurate. The old comment about GetElementsByTagName would be false, so its meaning moves to the summary of the new search.

Nothing public changes. The constructor keeps its signature, both new methods are private, and the fields keep their names and types. That matters because the register form reads Address, Label, Description, Table, DataType and the two ordering flags straight from the object, and the device model manager keys registers by Name. None of them should notice anything except less time spent on loading.

Tests should pin down results rather than speed. I'd load an element with all nine attributes in the present order and again in reverse and compare every field, then one with no attributes at all to check that Table is HoldingRegister. An unparsable Quantity, an unknown extra attribute and a prefixed x:Address cover the ignored input. For the description I'd use the nested-before-direct case above, an element with no DESCRIPTION, where the field must stay null, and one where the first DESCRIPTION is empty, where it must be an empty string and not the text of a later one.

@@ -60,95 +60,120 @@
                 //Load from Xml
                 XmlElement xmlElement = xml as XmlElement;
 
-                XmlAttribute xmlAttribute = xmlElement.Attributes["Table"];
-                if (xmlAttribute != null)
-                {
+                XmlAttributeCollection xmlAttributes = xmlElement.Attributes;
+
+                // Stands when the element has no Table attribute.
+                Table = ModbusRegisterTable.HoldingRegister;
+
+                // One pass over the attributes that are present, instead of one search of the
+                // collection per known name.
+                for (int i = 0; i < xmlAttributes.Count; i++)
+                {
+                    ReadAttribute(xmlAttributes[i]);
+                }
+
+                XmlNode xmlDescription = FindDescription(xmlElement);
+                if (xmlDescription != null)
+                {
+                    Description = xmlDescription.InnerText;
+                }
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the first DESCRIPTION element anywhere under the parent, in document order, or
+        /// null when there is none. Walks the nodes directly because GetElementsByTagName builds a
+        /// live list that follows document changes, which is wasted on a single read.
+        /// </summary>
+        private static XmlNode FindDescription(XmlNode parent)
+        {
+            for (XmlNode node = parent.FirstChild; node != null; node = node.NextSibling)
+            {
+                if ((node.NodeType == XmlNodeType.Element) && (node.Name == "DESCRIPTION"))
+                {
+                    return node;
+                }
+
+                // Descend before moving on to the next sibling, to keep document order.
+                XmlNode nested = FindDescription(node);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores one attribute of the register element in its field. Attributes with an unknown
+        /// name are ignored.
+        /// </summary>
+        private void ReadAttribute(XmlAttribute xmlAttribute)
+        {
+            int number;
+
+            switch (xmlAttribute.Name)
+            {
+                case "Table":
                     Table = ModbusHelper.ParseModbusRegisterTable(xmlAttribute.Value);
-                }
-                else
-                {
-                    Table = ModbusRegisterTable.HoldingRegister;
-                }
-
-                xmlAttribute = xmlElement.Attributes["Address"];
-                if (xmlAttribute != null)
-                {
-                    int number;
+                    break;
+
+                case "Address":
                     if ((xmlAttribute.Value != null) && Int32.TryParse(xmlAttribute.Value, out number))
                     {
                         Address = number;
                     }
-                }
-
-                xmlAttribute = xmlElement.Attributes["Quantity"];
-                if (xmlAttribute != null)
-                {
-                    int number;
+                    break;
+
+                case "Quantity":
                     if ((xmlAttribute.Value != null) && Int32.TryParse(xmlAttribute.Value, out number))
                     {
                         Quantity = number;
                     }
-                }
-
-                xmlAttribute = xmlElement.Attributes["Name"];
-                if (xmlAttribute != null)
-                {
+                    break;
+
+                case "Name":
                     Name = xmlAttribute.Value;
-                }
-
-                xmlAttribute = xmlElement.Attributes["Label"];
-                if (xmlAttribute != null)
-                {
+                    break;
+
+                case "Label":
                     Label = xmlAttribute.Value;
-                }
-
-                xmlAttribute = xmlElement.Attributes["DataType"];
-                if (xmlAttribute != null)
-                {
+                    break;
+
+                case "DataType":
                     if (xmlAttribute.Value != null)
                     {
                         // Requires a non-null device whenever the element carries a DataType
                         // attribute; without the attribute DataType keeps its default.
                         DataType = _device.Manager.Project.PointModel.GetPointType(xmlAttribute.Value);
                     }
-                }
-
-                xmlAttribute = xmlElement.Attributes["Mode"];
-                if (xmlAttribute != null)
-                {
+                    break;
+
+                case "Mode":
                     // Only the exact text "Read-Only" sets the flag; any other value leaves
                     // IsReadOnly false.
                     if ((xmlAttribute.Value != null) && (xmlAttribute.Value == "Read-Only"))
                     {
                         IsReadOnly = true;
                     }
-                }
-
-                xmlAttribute = xmlElement.Attributes["ByteFirst"];
-                if (xmlAttribute != null)
-                {
+                    break;
+
+                case "ByteFirst":
                     if ((xmlAttribute.Value != null) && (xmlAttribute.Value == "LSB"))
                     {
                         IsMSBfirst = false;
                     }
-                }
-
-                xmlAttribute = xmlElement.Attributes["WordFirst"];
-                if (xmlAttribute != null)
-                {
+                    break;
+
+                case "WordFirst":
                     if ((xmlAttribute.Value != null) && (xmlAttribute.Value == "MSW"))
                     {
                         IsMSWfirst = true;
                     }
-                }
-
-                // GetElementsByTagName searches all descendants, so the first DESCRIPTION anywhere
-                // under the element is taken.
-                XmlNodeList xmlNodeList = xmlElement.GetElementsByTagName("DESCRIPTION");
-                if ((xmlNodeList != null) && (xmlNodeList[0] != null))
-                {
-                    Description = xmlNodeList[0].InnerText;
-                }
+                    break;
             }
         }
         #endregion
